The cell style handlers in PropertyForm overwrite the cell's enabled state in both directions. When a row carries two of them, the last to run decides alone, so a cell that one rule turns off is switched back on by the next. The user can then edit a value that does not apply to that movement or approach. A cell should be enabled only if every rule on its row allows it, in whatever order the handlers run, and one that is already off should stay off. A column without rules must still be disabled.

Each of the seven handlers does the same thing: it asks the column's rules one question and assigns the answer to e.IsEnabled. The names all say "disable if", but the assignment works both ways. A true answer does not leave the cell alone, it actively enables it, whatever state it was in when the handler got hold of it. For a row with a single handler and a cell that starts out enabled, nobody can tell the difference.

The difference appears as soon as the same event arguments pass through two handlers. The rules look made to be combined: storage makes sense only for a left or right movement, and it also makes sense only where there is a lane group. Suppose a row has DisableIfLaneGroupIsNull and then DisableIfStorageNotLeftOrRight, and for some column the first rule answers false and the second true. Today the first handler sets IsEnabled to false, the second sets it to true, and the cell ends up editable although there is no lane group behind it. With the handlers attached the other way round, the same cell ends up disabled. The result should not hang on subscription order.

I want the handlers to do what their names say: turn a cell off when the rule is not satisfied, and otherwise leave it as it is. A small private helper, DisableUnless, takes the event arguments and the rule's answer, and writes false only when the answer is not true. In the example above the first handler sets false, the second gets true and writes nothing, and the cell stays disabled. In the reverse order the first writes nothing and the second sets false, so the outcome is the same.

The case of a column without rules needs care. Rules(e) can give null, and the present lines turn that into false through the null-coalescing operator. I keep that outcome by passing the nullable answer straight to the helper and comparing it with true: null and false both disable, and only a definite true leaves the cell alone. So for a column with no rules, IsEnabled is false under the present lines and false under the new ones. Treating null as "no opinion" would be a separate decision about such columns, and I see no reason to take it here.

I could instead combine the old value with the answer in every handler, but that repeats the same subtle expression seven times, and a later handler could easily slip back to a plain assignment. Another way is a combined handler for each pair of rules, which multiplies methods and leaves the trap in place for the next pair. The helper keeps the policy in one spot, and the handlers keep their names and signatures, which matters because many windows, such as TLaneWnd and HCM2010PedForm, derive from PropertyForm and probably attach them by name.

The one assumption to check is the state in which the grid hands over the arguments. Since a true answer no longer writes anything, SynchroGridUpdateStyleEventArgs has to start enabled for each cell. It probably does, as rows without any such handler would otherwise be unusable, but I still have to confirm it, along with whether the grid uses fresh or reset arguments per cell. Also, any window that relies on one of these handlers to re-enable a cell it receives disabled would now see it stay off. That is the intended meaning, but the rows that set the state themselves deserve a look.

A test should run two handlers over the same arguments, with one rule answering false and the other true, in both orders, and expect a disabled cell each time. It should also check that two true answers leave an enabled cell enabled, that a cell arriving disabled is not revived by a true answer, and that a column without rules is disabled. The comment at the top of the file should state the new contract too, so that whoever hangs handlers on a row knows they can be combined.

@@ -1,6 +1,7 @@
 // The grid side of PropertyForm (see PropertyForm.cs): the column view models of the window's SynchroGrid
 // (PropertyFormViewModel, called ob by the older windows) and the cell style handlers the windows hang on their rows,
-// which ask the column's event handler (SynchroStudioPresentation) whether the cell is enabled.
+// which ask the column's event handler (SynchroStudioPresentation) whether the cell is enabled and turn it off if not.
+// The handlers never turn a cell on, so a row can carry several of them in any order: one refusal is enough.
 using SynchroStudio.Common.UI.Controls.SynchroGridRows;
 using SynchroStudio.Synchro.ViewModels;
 
@@ -27,39 +28,51 @@
             };
         }
 
+        /// <summary>
+        /// Turns the cell off unless the rule allows it; a column without rules (null) counts as a refusal.
+        /// An allowed cell is left as it is, so that it stays off if another handler of the row has refused it.
+        /// </summary>
+        private static void DisableUnless(SynchroGridUpdateStyleEventArgs e, bool? allowed)
+        {
+            if (allowed != true)
+            {
+                e.IsEnabled = false;
+            }
+        }
+
         protected void DisableIfLaneGroupIsNull(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfLaneGroupIsNull() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfLaneGroupIsNull());
         }
 
         protected void DisableIfApproachIsNull(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfApproachIsNull() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfApproachIsNull());
         }
 
         protected void DisableIfNotPrimeDirection(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfNotPrimeDirection() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfNotPrimeDirection());
         }
 
         protected void DisableIfThruDirection(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfThruDirection() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfThruDirection());
         }
 
         protected void DisableIfNotRightestDirection(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfNotRightestDirection() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfNotRightestDirection());
         }
 
         protected void DisableIfStorageNotLeftOrRight(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfStorageNotLeftOrRight() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfStorageNotLeftOrRight());
         }
 
         protected void DisableIfSupportNotValid(object sender, SynchroGridUpdateStyleEventArgs e)
         {
-            e.IsEnabled = Rules(e)?.DisableIfSupportNotValid() ?? false;
+            DisableUnless(e, Rules(e)?.DisableIfSupportNotValid());
         }
     }
 }
